Mod authors often put Unity rich-text markup into crate and pallet titles, for example colour or bold tags, and sometimes stray spacing. The catalogue currently passes these titles through untouched, so the spawn menu shows raw markup. Search and categorisation also see the markup. A title made only of markup is never replaced by the barcode. Tags have a similar problem: duplicates that differ only in case or surrounding spaces are all kept. Titles, pallet names and tags should be reduced to their readable text, and each tag should appear once. Legitimate angle brackets, such as "<3", must survive.

Today `Read` takes `crate.Title` and `pallet.Title` exactly as the warehouse stores them. The only fallback is `string.IsNullOrWhiteSpace`, which switches to the barcode or to "Base Game" / "Downloaded Mods". Many BONELAB mods style their names with TextMeshPro rich-text tags. A title such as "<color=#ff8800>Plasma</color> Rifle" therefore reaches `SpawnEntry` and `SpawnCatalog.Categorize` with the markup inside it. Categorisation probably matches on words in the title, so the markup is noise there. Sorting and searching by title probably suffer the same way, because "<" sorts before letters.

A second gap follows from the first. A crate titled "<b></b>" is not whitespace, so the barcode fallback never fires. The entry ends up with a title that renders as nothing. Leading, trailing and repeated whitespace also passes through unchanged, because the check only catches all-blank strings.

The tag loop copies every non-blank tag exactly as given. The tags " Gun", "gun" and "Gun " become three separate entries in the list handed to `Categorize`. Duplicate tags do no good there, and any tag display or filter built from entries would show the same tag three times.

I want one cleaning step and I want to apply it everywhere text comes out of the warehouse: the pallet title, the crate title and each tag. All the fallbacks then run on the cleaned value. The existing `IsNullOrWhiteSpace` checks stay and simply see the cleaned string, so "<b></b>" now falls back to the barcode. An untitled-looking pallet falls back to "Base Game" or "Downloaded Mods" exactly as before.

The cleaner removes a `<...>` span only when it is a recognised rich-text tag. A regex that removes every angle-bracket span would be shorter, but it would destroy titles like "Gun <Mk2>" or "I <3 Ragdolls>". So the tag name is read as the run of letters after an optional "/". That name must be followed directly by ">", "=" or a space, and it must be in a fixed, case-insensitive set of TextMeshPro tag names. The `<#rrggbb>` colour shorthand is also accepted.

Under this rule, "<Mk2>" is kept: its letter run "Mk" is followed by "2", so the name check fails. A lone "<" with no closing ">" is also kept, because `IndexOf` returns -1. The scan only skips a span once the tag test has passed.

Whitespace is collapsed while scanning. Any run of whitespace becomes one pending space, and that space is only written before the next visible character. Leading and trailing whitespace therefore disappear without a separate trim. Removing a tag does not insert a space, so "Big<b>Gun</b>" becomes "BigGun". That matches how the game would render it.

For tags, each raw tag goes through the same cleaner. A case-insensitive `HashSet<string>` remembers what has been added, so the first spelling wins and the original order is kept. With the tags [" Gun", "gun", "Gun "], the present code yields three entries. The new code yields ["Gun"]. The set is built per crate, so tags are never deduplicated across crates.

Worked examples. A crate with barcode "Mod.Pack.Spawnable.Rifle" and title "<color=#ff8800>Plasma</color>   Rifle " currently gets that exact string as its title. With cleaning it gets "Plasma Rifle". The same crate titled "<b></b>" currently keeps "<b></b>" and now gets "Mod.Pack.Spawnable.Rifle". A pallet titled "  My Pack  " now appears as "My Pack". That also merges it with any pallet spelled without the padding, wherever pallet names are grouped.

Nothing else changes. The number and order of yielded items stay the same, and so do the null items for non-spawnable or barcode-less crates. The `isBaseGame` logic and the downloaded flag are untouched, and barcodes are never cleaned, since they are identifiers. The enumerator the mod pulls from via `GetEnumerator` behaves the same apart from the text values. The header comment needs to say that names and tags are cleaned and that tags are deduplicated. The tag comment inside the loop also needs updating. The cleaner needs `StringBuilder`, so `System.Text` joins the imports.

Tests should pin down several cases. A colour-wrapped title is stripped. A markup-only title falls back to the barcode. "Gun <Mk2>" and "<3 Gun" keep their brackets. The "<#fff>" shorthand is removed. Internal whitespace runs collapse to a single space. Case-variant duplicate tags collapse to their first spelling. A null or empty input returns unchanged, so the existing fallbacks still apply.

@@ -2,14 +2,16 @@
  * Lazily turns the crates the asset warehouse already holds into SpawnEntry values. Nothing is
  * yielded when the warehouse is not ready or returns no crate list. Otherwise exactly one item is
  * yielded per crate, in warehouse order, and that item is null for a crate that is not spawnable
- * or has no barcode, so callers must skip nulls. Pallet, title and tags are read with fallbacks,
- * and SpawnCatalog.Categorize assigns the category.
+ * or has no barcode, so callers must skip nulls. Pallet, title and tags have known rich-text
+ * markup stripped and whitespace collapsed before the fallbacks apply, tags are deduplicated
+ * ignoring case, and SpawnCatalog.Categorize assigns the category.
  */
 using Il2CppInterop.Runtime;
 using Il2CppSLZ.Marrow.Pool;
 using Il2CppSLZ.Marrow.Warehouse;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SpawnLab;
@@ -17,6 +19,14 @@
 /// <summary>Reads already-downloaded SLZ crates. It does not query any server catalogue.</summary>
 internal static class WarehouseCatalog
 {
+    // Rich-text tag names that are removed from titles. Anything else in angle brackets is kept.
+    private static readonly HashSet<string> RichTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "b", "i", "u", "s", "color", "size", "material", "quad", "sprite", "mark", "sup", "sub",
+        "font", "align", "alpha", "cspace", "mspace", "voffset", "nobr", "noparse", "smallcaps",
+        "lowercase", "uppercase", "allcaps", "indent", "margin", "pos", "rotate", "width", "link",
+    };
+
     /// <summary>
     /// Both the ready flag and a live instance are required.
     /// </summary>
@@ -60,7 +70,7 @@
             // gamePallets, counts as base game.
             bool isBaseGame = pallet != null && (pallet.Internal || (gamePallets != null &&
                 pallet.Barcode != null && gamePallets.Contains(pallet.Barcode)));
-            string palletName = pallet == null ? null : pallet.Title;
+            string palletName = pallet == null ? null : CleanText(pallet.Title);
             if (string.IsNullOrWhiteSpace(palletName))
             {
                 // An untitled base-game pallet becomes "Base Game" and any other untitled pallet
@@ -68,22 +78,24 @@
                 palletName = isBaseGame ? "Base Game" : "Downloaded Mods";
             }
 
-            string title = crate.Title;
+            // A title that is only markup cleans to empty and falls back to the barcode.
+            string title = CleanText(crate.Title);
             if (string.IsNullOrWhiteSpace(title))
             {
                 title = barcode;
             }
 
-            // Only non-blank tags are copied into a managed list, which is empty when the crate
-            // has no tags.
+            // Tags are cleaned like titles; only non-blank tags not already seen (ignoring case)
+            // are copied into a managed list, which is empty when the crate has no tags.
             List<string> tags = new List<string>();
+            HashSet<string> seenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Il2CppSystem.Collections.Generic.List<string> warehouseTags = crate.Tags;
             if (warehouseTags is not null)
             {
                 for (int t = 0; t < warehouseTags.Count; t++)
                 {
-                    string tag = warehouseTags[t];
-                    if (!string.IsNullOrWhiteSpace(tag))
+                    string tag = CleanText(warehouseTags[t]);
+                    if (!string.IsNullOrWhiteSpace(tag) && seenTags.Add(tag))
                     {
                         tags.Add(tag);
                     }
@@ -95,4 +107,77 @@
                 SpawnCatalog.Categorize(title, barcode, tags));
         }
     }
+
+    /// <summary>
+    /// Removes recognised rich-text tags and collapses whitespace runs into single spaces,
+    /// dropping leading and trailing whitespace. Null or empty input is returned unchanged.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '<')
+            {
+                int close = text.IndexOf('>', i + 1);
+                if (close > i && IsRichTextTag(text, i + 1, close))
+                {
+                    i = close + 1;
+                    continue;
+                }
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                i++;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+            i++;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsRichTextTag(string text, int start, int end)
+    {
+        if (start < end && text[start] == '/')
+        {
+            start++;
+        }
+
+        if (start < end && text[start] == '#')
+        {
+            return true;
+        }
+
+        int nameEnd = start;
+        while (nameEnd < end && char.IsLetter(text[nameEnd]))
+        {
+            nameEnd++;
+        }
+
+        if (nameEnd == start || (nameEnd < end && text[nameEnd] != '=' && text[nameEnd] != ' '))
+        {
+            return false;
+        }
+
+        return RichTextTags.Contains(text.Substring(start, nameEnd - start));
+    }
 }
